The god reward preview window gives every group the height of its first group. When groups hold different numbers of rewards, a short first group makes longer ones run into the group below, and a long first group leaves empty space under the shorter ones. A caller that passes several uneven groups should be able to ask for each group to take only the height its own rewards need, by setting `fitGroupHeight` on `GodRewardPreviewExtend`. It is off by default, so callers that do not set it keep the layout they have today.

The height of a cell is decided in one place in `ShowGoods`: `grid.cellHeight` is computed from `itemList[0].rewardList.Count`, four rewards to a row and 160 units to a row. `UIGrid` has a single cell height for all its children, so whatever the first group needs is what every group gets. The comment above that line says as much. That is fine for one group, or for several groups of the same number of rows, and wrong for anything else.

Take three groups with 3, 9 and 2 rewards. The first gives (3-1)/4+1 = 1 row, so the cell height is 160, and in a single column the groups start at 0, -160 and -320. The second group needs (9-1)/4+1 = 3 rows, which is 480 units, so it reaches down to -640 while the third already starts at -320. One of its rows shares space with the third group. With each group given its own height, the starts become 0, -160 and -640, and nothing collides.

The opposite order fails more quietly. With 9, 2 and 2 rewards the cell height is 480, and the groups start at 0, -480 and -960. The second group fills only 160 of its 480 units, so 320 units of blank space sit above the third. Using individual heights, the third group starts at -640 instead. The first two do not move, because the distance to the second group is the first group's height either way.

The cheapest idea is to take the tallest group's height for the shared cell. That removes the overlap but makes the gaps worse: one group of 9 rewards among many small ones would spread the whole list out. Another way is to swap the grid for a table that measures its children, but `grid` is a serialized `UIGrid`, so the window prefab would have to change with the script. I prefer to keep the grid and correct its result.

The correction is a running shift. The grid lays the children out evenly, and then I walk the tracked items in order, add the current shift to each item's y, and grow the shift by `grid.cellHeight` minus that item's own height. For 3, 9 and 2 the shift is 0, 0 and then 160 - 480 = -320, which takes the third item from -320 to -640. Working relative to where the grid put the items means I do not need to know the x position or the starting offset it chose.

When the correction runs matters more than the arithmetic. Doing it straight after `grid.Reposition()` looks natural, but as far as I know NGUI's `UIGrid` also repositions itself from its own `Start`, which on the first opening probably comes after the window has built its items. That second pass would restore the even spacing. So I hook the grid's `onReposition` callback in `InitWndOnAwake`, and the correction follows every pass, whoever asks for it. Because each pass rewrites the positions first, the shift does not pile up.

I assign the callback with a plain `=`, as the close button's `onClick` is assigned just below. If the init method ever ran twice, a `+=` would call the correction twice after one layout pass and double the shifts. The price is that any other listener on this grid's callback would be replaced; the grid belongs to this window, so there probably is none, but that is worth a quick search.

The heights need to be remembered next to the items. I keep them in a list parallel to `rewardList`, filled at the same point where the component is tracked and cleared at the same point in `OnHideWnd`. Reading them back from `itemList` in the callback would be shorter, but that list is the caller's own object, assigned straight from `CurrExtend.itemList`. If the caller changed it while the window is open, a later grid pass would use heights that do not match the items on screen. Copying the flag in `OnShowWnd` follows the same line of thought.

The behaviour has to be opt-in. Uneven groups may already be passed somewhere with spacing that somebody has tuned around, and the shared height is the documented behaviour. `UI_PrayWnd` fills in `title` and adds to `itemList` without any further setting, so it gets the default of false, the callback returns at once, and its layout is what it is now. The row formula moves into a small helper used both for the shared cell height and for the individual heights, so the two can never disagree about how tall a group is.

The edges hold up. A group with no rewards still gets (0-1)/4+1 = 1 row, or 160 units, because integer division rounds -1/4 to 0, and the helper keeps that exact expression. With a single group the only shift is 0, so the option changes nothing. With an empty list there are no tracked items and the callback leaves before touching anything. After the items have moved I call `view.UpdateScrollbars(true)`, since the scroll view may already have measured its content at the even spacing and would otherwise stop scrolling at the wrong end.

Two things rest on the prefab and should be checked there. The arithmetic assumes a single column whose items grow downward from their origin, which the present use of `cellHeight` also suggests. It also assumes the grid does not animate its children into place: with `animateSmoothly` on, a spring would still be heading for the even positions after my shift. I would rather have this confirmed on the prefab than have the script override a layout setting silently.

A test should show the window with 3, 9 and 2 rewards and the option on, and check that the local y positions are 0, -160 and -640 relative to the first item, then call `grid.Reposition()` once more and find the same values. The same data with the option off should give 0, -160 and -320. Hiding the window and showing it again with 9, 2 and 2 should give 0, -480 and -640, which proves that the heights of the previous showing are gone.

@@ -2,7 +2,8 @@
  * Lists reward preview groups passed in a GodRewardPreviewExtend, creating one
  * PrayRewardPreviewItem per group under a grid inside a scroll view. OnShowWnd takes the extend,
  * sets the title and builds the items, and OnHideWnd hides them and forgets them. The grid's cell
- * height comes from the reward count of the first group.
+ * height comes from the reward count of the first group. If the extend asks for fitGroupHeight, the
+ * items are moved after each grid layout so that every group takes the height of its own rewards.
  */
 using Common;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public List<GodPrayRewardPreviewItemExtend> itemList = new List<GodPrayRewardPreviewItemExtend>();
 
         public string title = "";
+
+        /// <summary>
+        /// When true, each group takes the height its own rewards need, so groups of different
+        /// sizes neither overlap nor leave gaps. When false, every group gets the height of the
+        /// first one.
+        /// </summary>
+        public bool fitGroupHeight = false;
     }
 
     public class UI_GodRewardPreviewWnd : UIWndBase
@@ -44,6 +52,18 @@
 
         private List<PrayRewardPreviewItem> rewardList = new List<PrayRewardPreviewItem>();
 
+        private const int RewardsPerRow = 4;
+
+        private const int RewardRowHeight = 160;
+
+        /// <summary>
+        /// Height of each item in rewardList, at the same index. Taken when the item is built, so
+        /// later changes to the extend's list do not affect the layout.
+        /// </summary>
+        private List<int> groupHeights = new List<int>();
+
+        private bool fitGroupHeight = false;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_god_preview_reward;
@@ -52,6 +72,9 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            // The grid can also lay itself out without being asked by this window, so the group
+            // heights are applied after every layout and not only after the one in ShowGoods.
+            grid.onReposition = StackGroups;
             UIEventListener.Get(closeBtn).onClick = delegate
             {
                 Close();
@@ -69,6 +92,7 @@
             {
                 itemList = CurrExtend.itemList;
                 titleLbl.text = CurrExtend.title;
+                fitGroupHeight = CurrExtend.fitGroupHeight;
             }
             ShowGoods();
         }
@@ -83,6 +107,7 @@
             }
             // Clearing after hiding lets the next ShowGoods start with a fresh list of items.
             rewardList.Clear();
+            groupHeights.Clear();
         }
 
         private void ShowGoods()
@@ -97,16 +122,49 @@
                 {
                     component.Show(itemList[i], view);
                     rewardList.Add(component);
+                    groupHeights.Add(GetGroupHeight(itemList[i]));
                 }
             }
             if (itemList.Count > 0)
             {
-                // Rows hold up to four rewards at 160 units each. For example, 5 rewards give
-                // (5-1)/4+1 = 2 rows, or 320, and 0 rewards give -1/4 = 0, plus 1, or 160. Every
-                // cell uses the first group's count.
-                grid.cellHeight = ((itemList[0].rewardList.Count - 1) / 4 + 1) * 160;
+                // Every cell uses the first group's height. StackGroups corrects the positions
+                // afterwards when the groups are to keep their own heights.
+                grid.cellHeight = GetGroupHeight(itemList[0]);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Rows hold up to four rewards at 160 units each. For example, 5 rewards give
+        /// (5-1)/4+1 = 2 rows, or 320, and 0 rewards give -1/4 = 0, plus 1, or 160.
+        /// </summary>
+        private int GetGroupHeight(GodPrayRewardPreviewItemExtend group)
+        {
+            return ((group.rewardList.Count - 1) / RewardsPerRow + 1) * RewardRowHeight;
+        }
+
+        /// <summary>
+        /// Runs after each grid layout. Moves every item by the difference between the even cells
+        /// above it and the heights those groups really need.
+        /// </summary>
+        private void StackGroups()
+        {
+            if (!fitGroupHeight || rewardList.Count == 0)
+            {
+                return;
+            }
+            float shift = 0f;
+            int i = 0;
+            for (int count = rewardList.Count; i < count; i++)
+            {
+                Transform itemTrans = rewardList[i].transform;
+                Vector3 pos = itemTrans.localPosition;
+                pos.y += shift;
+                itemTrans.localPosition = pos;
+                shift += grid.cellHeight - groupHeights[i];
+            }
+            // The content size has changed, so the scroll view has to measure it again.
+            view.UpdateScrollbars(true);
         }
 
         private void ClearGoods()
